Decoding a TowerReward fails when one message carries reward entries in both encodings. The protobuf rules say a repeated integer field may arrive packed, unpacked, or as any mix of the two. Other encoders emit such mixes, and so does concatenating or merging messages. Today, if an unpacked field 3 value is followed directly by a packed field 3 run, the read throws a wire-type error and the whole message is lost. Every field 3 entry should be decoded and appended to rewardlist in wire order, whatever encoding each one uses.

The TowerReward reader handles field 3 by looking once at the wire type of the header that brought it into the switch. If that header is length-delimited, it opens a sub-item and reads varints until HasSubValue says the run is used up. Otherwise it saves the field number in fn and runs a do/while that calls reader.ReadInt32() and continues while reader.TryReadFieldHeader(fn) succeeds.

The weakness is in that inner loop. TryReadFieldHeader compares only the field number and consumes the header whenever the number matches, whatever its wire type. The loop was written for unpacked values, so it assumes every header it consumes is a varint. When the next field 3 header is the packed form, header byte 26, the loop still accepts it and calls ReadInt32 on a length-delimited wire type. As far as I know protobuf-net's ReadInt32 accepts only the varint and fixed wire types and throws otherwise. The message fails to decode even though it is valid protobuf.

Take the bytes 24, 7, 26, 2, 9, 11: an unpacked 7, then a packed run holding 9 and 11. Today case 3 sees wire type Variant and adds 7. TryReadFieldHeader(3) then consumes the 26 header, and ReadInt32 throws. The result should be a rewardlist of 7, 9, 11. The opposite order, 26, 2, 9, 11, 24, 7, already works. The packed branch ends with break, the outer while reads header 24, and case 3 starts again on the unpacked path. Only unpacked-then-packed is broken. Two packed runs in a row also work today, because each goes back through the outer loop.

Our own Write emits the unpacked form only, so a round trip inside this program never hits the bug. The doc comment on the reader says field 3 accepts both forms, though, and real traffic can bring the mix. Protobuf merge semantics let a receiver concatenate two serialized messages, and another encoder may pack the field. A reader that claims to accept both forms should accept them in any order.

One fix would be to break out of the unpacked loop when the wire type changes, so the outer switch sees the packed header. That cannot work here, because TryReadFieldHeader has already consumed the header by the time the loop could check it. The header cannot be pushed back, and ReadFieldHeader in the outer loop would skip over it. The cleaner shape is to lift the do/while outside the wire-type test. Each header that brings in a field 3 entry, whether the one that entered the case or one consumed by TryReadFieldHeader, then goes through the same check. A length-delimited header opens a sub-item and drains its varints. Any other header yields one ReadInt32. The loop keeps going while the next header is field 3, so a whole run of field 3 entries is read in one pass, as before. I am relying on TryReadFieldHeader updating reader.WireType when it accepts a header. As far as I know it does, since the unpacked loop's ReadInt32 would otherwise misread fixed-width entries too.

The packed branch body stays the same: StartSubItem, the HasSubValue loop with WireType.Variant, then EndSubItem, so the token still bounds each run. The unpacked branch still calls reader.ReadInt32() once per header, so varint, fixed32 and fixed64 entries decode as they do now. The list handling before the branch stays as it is. Values are still appended to whatever list was taken from obj.rewardlist, so existing entries remain in front, as the comment above it says.

Only a field number change ends the loop. The outer while then reads the next header as before, and fields 1, 2 and unknown fields reach their cases unchanged. An empty packed run, 26 followed by a length of 0, adds nothing and the loop continues, which is correct. A message with no field 3 never enters this code.

The comments need to follow the code. The block comment above the branch says the wire type is checked once and that other wire types are one value per header. It becomes a description of the per-header check and says why it is needed. The comment about the unpacked loop reading until a different number appears moves to the shared loop. The doc summary on the Read overload should say that unpacked and packed entries are accepted in any mix. The comment in Write about writing unpacked stays true and does not change.

A test should decode 24, 7, 26, 2, 9, 11 into a TowerReward and expect rewardlist 7, 9, 11. It should decode the reverse order and expect 9, 11, 7, and decode two packed runs back to back. It should also confirm that an ordinary Write followed by Read of levelidx, starnum and a rewardlist containing a zero still round-trips exactly.

@@ -407,7 +407,7 @@
     }
     /// <summary>
     /// Decodes a TowerReward; field 3 accepts both the unpacked form written here and the packed
-    /// form.
+    /// form, in any mix and order, appending every value in wire order.
     /// </summary>
     private static global::Cmd.TowerReward Read(global::Cmd.TowerReward obj, ProtoReader reader)
     {
@@ -430,25 +430,31 @@
                         // Decoded values are appended after any entries already in obj.rewardlist.
                         var list = obj.rewardlist;
                         if (list == null) list = new List<int>();
-                        // A length-delimited wire type on field 3 means the packed encoding, a
-                        // single header (3 << 3) | 2 = 26 followed by a byte length and
-                        // back-to-back varints; any other wire type is taken as one value per
+                        // Consecutive field 3 entries are read in this loop until a header with a
+                        // different number appears. TryReadFieldHeader matches on the number only,
+                        // so the wire type is checked again for every header, because a sender may
+                        // mix both forms. A length-delimited wire type means the packed encoding,
+                        // a single header (3 << 3) | 2 = 26 followed by a byte length and
+                        // back-to-back varints; any other wire type is taken as one value for that
                         // header.
-                        if ((reader.WireType != WireType.String))
+                        int fn = reader.FieldNumber;
+                        do
                         {
-                            int fn = reader.FieldNumber;
-                            // Consecutive unpacked field 3 entries are read in this loop until a
-                            // header with a different number appears.
-                            do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fn));
+                            if ((reader.WireType != WireType.String))
+                            {
+                                list.Add(reader.ReadInt32());
+                            }
+                            else
+                            {
+                                // For the packed form the token bounds the byte run, and
+                                // HasSubValue keeps reporting more values until that length is
+                                // used up.
+                                SubItemToken token = ProtoReader.StartSubItem(reader);
+                                while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
+                                ProtoReader.EndSubItem(token, reader);
+                            }
                         }
-                        else
-                        {
-                            // For the packed form the token bounds the byte run, and HasSubValue
-                            // keeps reporting more values until that length is used up.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
-                            ProtoReader.EndSubItem(token, reader);
-                        }
+                        while (reader.TryReadFieldHeader(fn));
                         break;
                     }
                 default:
